The method that reads an advent quest list from JSON is harder to follow than it should be. The array loop for the pages sits inside the switch, which itself sits inside the token loop, so `break` means three different things within a few lines. The same token-to-int conversion is spelled out for each of the five whole-number fields, and two identical branches end the object. Make the method read as a plain mapping from keys to fields, with each rule stated once. Parsed results, public signatures and the JSON format must stay exactly as they are.

`DeserializeJsonReader` pulls tokens in a loop and switches on `token.GetString()` to decide which field comes next. Most cases are one assignment long. The `page` case is the exception: it opens its own block, declares a list, runs a second `while (true)` over `subToken`, and only then assigns `__data.page`. That one case is longer than all the other fields' reads together, and it hides the simple shape of the switch around it.

The real hazard there is `break`. At the top of the method it leaves the token loop, in the array loop it leaves only the array, and after the block it leaves the switch. All three are correct today, but whoever touches the page case has to work out which construct each one belongs to. A slip would not fail to compile; it would just move the reader to the wrong place in the token stream.

The second weakness is smaller. `(int)__reader.GetToken().GetLong()` appears for `res`, `stat`, `lastPage`, `cleared` and `cutin`. It is one rule, that the next token is a number handed over as a long and kept as an int, written five times. The two branches that stop the object loop, for `ObjectEnd` and for `End`, are a similar case: separate conditions with the same body. The array loop already joins its two stopping conditions with `||`, so the method is not even consistent with itself.

I want to move the array loop into a private method, `ReadPages`, that takes the reader and returns the finished array. Inside it the stopping branch can return `__list.ToArray()` directly, so no `break` is left in that loop at all. The case then becomes a single assignment followed by the switch's own `break`, the same shape as its neighbours. The conversion goes into a private `ReadInt`, and the two object-ending branches become one condition.

I considered a generic array reader that takes a delegate for the element. There is only one array in this switch, so the type parameter and the delegate would add more to read than they save. I also considered placing the helpers in a shared utility class, since other serializers probably have similar loops, but I have not checked them, and it would spread a local tidy-up across the program. Private static methods next to the code that needs them are enough.

The string fields stay as they are. `msg` and `hash` are read with `__reader.GetToken().GetString()`, which has no cast and says plainly what it does. Wrapping two such calls in a helper would only swap one short expression for another. `ReadInt` earns its place because it names a narrowing that is otherwise repeated, and because five occurrences are enough to make a stray difference easy to miss.

The order in which tokens are consumed is what I must not disturb. In the array loop, a token that is neither `ArrayBegin` nor an ending is taken from the reader before `SimJsonAdventQuestPageSerializer.DeserializeJsonReader` is called, so for an ordinary page its opening brace has probably gone already. `ReadPages` has to keep that: one `GetToken` per pass, the same two checks in the same order, then the call on the same reader. Peeking or skipping the brace differently would change what the page deserializer sees.

Take `"page": []` as an example. Today the loop gets `ArrayBegin` and continues, gets `ArrayEnd` and breaks, and `__data.page` becomes an array of length zero. With `ReadPages` the same two tokens are read, and the second one returns `__list.ToArray()`, again of length zero. If the key occurs twice, first with two pages and then with one, the present code starts a new list each time and ends with one page. Each call to `ReadPages` also starts a new list, so the result is still one page.

For the numbers, `"res": 1` gives `__data.res` the value 1 through the inline cast and 1 through `ReadInt`. A value beyond the int range, such as 4294967297, is narrowed by the same cast on the same long; in an unchecked context that is 1 both ways. I am not adding a range check, because that would be a change in behaviour, and this work should have none. A value of the wrong kind reaches the same `GetLong` call, so whatever that does today it goes on doing.

Text that stops early deserves a look as well. When `End` arrives inside the page array, the present loop keeps the pages read so far and hands control back to the outer loop, which asks for another token. `ReadPages` returns the same partial array, and the outer loop asks in the same way. Whether the reader repeats `End` at that point still has to be checked in the reader, but nothing here alters the answer. In the object loop, joining `ObjectEnd` and `End` with `||` leaves on exactly the same two token types.

The comment about a repeated key and an empty array describes the array loop, so it belongs with `ReadPages` and should move there, reworded to speak of each call. The remark that the page deserializer returns once its page closes also goes along. `SimSeqHttpRequestAdventQuestList` calls `DeserializeJsonReader` with a fresh reader over its response text; that signature is untouched, so the request code needs no change. The writing side is not involved.

A test should pin behaviour and not structure. I would parse one text with all five numbers set to distinct values, so that a mixed-up field shows, and with two pages followed by `lastPage`, `cleared` and `cutin`, which proves that the reader stands in the right place after the array closes. Further cases would be an empty array, a repeated `page` key, and text cut off inside the array. Each should give the same object before and after the work.

@@ -29,59 +29,35 @@
 				{
 					continue;
 				}
-				if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd)
-				{
-					break;
-				}
-				if (token.type == DRAROTEC.SysJsonToken.Type.End)
+				if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd || token.type == DRAROTEC.SysJsonToken.Type.End)
 				{
 					break;
 				}
 				switch (token.GetString())
 				{
 				case "res":
-					__data.res = (int)__reader.GetToken().GetLong();
+					__data.res = ReadInt(__reader);
 					break;
 				case "msg":
 					__data.msg = __reader.GetToken().GetString();
 					break;
 				case "stat":
-					__data.stat = (int)__reader.GetToken().GetLong();
+					__data.stat = ReadInt(__reader);
 					break;
 				case "hash":
 					__data.hash = __reader.GetToken().GetString();
 					break;
 				case "page":
-					{
-						// A new list per page key means a repeated key replaces the array, and an
-						// empty JSON array gives a zero-length array.
-						List<SimJsonAdventQuestPage> __list = new List<SimJsonAdventQuestPage>();
-						while (true)
-						{
-							DRAROTEC.SysJsonToken subToken = __reader.GetToken();
-							if (subToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
-							{
-								continue;
-							}
-							if (subToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || subToken.type == DRAROTEC.SysJsonToken.Type.End)
-							{
-								break;
-							}
-							// The page deserializer reads one page object off the same reader and
-							// returns once that page closes.
-							__list.Add(SimJsonAdventQuestPageSerializer.DeserializeJsonReader(__reader));
-						}
-						__data.page = __list.ToArray();
-					}
+					__data.page = ReadPages(__reader);
 					break;
 				case "lastPage":
-					__data.lastPage = (int)__reader.GetToken().GetLong();
+					__data.lastPage = ReadInt(__reader);
 					break;
 				case "cleared":
-					__data.cleared = (int)__reader.GetToken().GetLong();
+					__data.cleared = ReadInt(__reader);
 					break;
 				case "cutin":
-					__data.cutin = (int)__reader.GetToken().GetLong();
+					__data.cutin = ReadInt(__reader);
 					break;
 				default:
 					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonAdventQuestList", token.GetString(), __reader);
@@ -89,6 +65,39 @@
 				}
 			}
 			return __data;
+		}
+
+		/// <summary>
+		/// Reads the next token as a whole number. The token hands it over as a long, and the list
+		/// keeps it as an int.
+		/// </summary>
+		private static int ReadInt(DRAROTEC.SysJsonReader __reader)
+		{
+			return (int)__reader.GetToken().GetLong();
+		}
+
+		/// <summary>
+		/// Reads the page array up to its end. Each call fills a new list, so a repeated page key
+		/// replaces the array, and an empty JSON array gives a zero-length array.
+		/// </summary>
+		private static SimJsonAdventQuestPage[] ReadPages(DRAROTEC.SysJsonReader __reader)
+		{
+			List<SimJsonAdventQuestPage> __list = new List<SimJsonAdventQuestPage>();
+			while (true)
+			{
+				DRAROTEC.SysJsonToken token = __reader.GetToken();
+				if (token.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
+				{
+					continue;
+				}
+				if (token.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || token.type == DRAROTEC.SysJsonToken.Type.End)
+				{
+					return __list.ToArray();
+				}
+				// The page deserializer reads one page object off the same reader and returns once
+				// that page closes.
+				__list.Add(SimJsonAdventQuestPageSerializer.DeserializeJsonReader(__reader));
+			}
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonAdventQuestList __data)
